The attachment page can only send a file for the browser to show. It never tells the browser what the file is called, so a user who saves an attachment probably gets a file named after the page, and has to rename it and add the right extension.

A link should be able to carry an optional "saveas" query value. When it has text, the browser should offer the attachment as a download under that name, including names with accented or Chinese letters. A request that finds no attachment must not be offered under that name. Links without the value must behave as they do now.

The page sets a content type from "hz", clears the response, passes "file" and the output stream to SqlBlobToFile, and ends the response. SqlBlobToFile reads the blob into an array and writes it out. Nothing on that path states a file name or says whether the bytes are meant for display or for saving. With no name given, a browser usually falls back on the last part of the address, which here is the page itself and not the attachment.

The standard answer is a Content-Disposition header with the attachment type and a file name. The name has to come from somewhere. The table may well hold one, but the query here reads only fcontents, and I would have to guess at a column to get more. The page that builds the link probably knows the name, since it already supplies the id and the extension. So I take the name from the query string, next to "hz" and "file", and leave the SQL alone.

I considered a plain on/off switch with a name built from "file" and "hz". That would fix the extension but still give users something like a number for a name, so they would go on renaming. A value that carries the name does both jobs: its presence asks for the download, and its text says what to call it. An absent value, an empty one or one made only of blanks means no request, and no header is sent.

Where the header is set matters. If Page_Load added it before calling SqlBlobToFile, an id with no matching row would still produce a named download, just an empty one, because the catch block swallows the exception and returns false. Adding it after the call would depend on the response still being buffered once the bytes have gone into the stream. The right moment is inside SqlBlobToFile, after the blob is read and before fs.Write. I keep that method's signature and hold the prepared value in a private field, which is safe because each request gets its own page instance.

The name also needs preparing. A double quote would end the quoted file name early, control characters have no place in a header, and characters such as a slash or colon cannot be used in a file name on common systems. All of these become underscores. Letters outside ASCII need the filename* form, which carries percent-encoded UTF-8. Older browsers ignore that form, so I also send a plain filename in which such letters are underscores. Surrogate halves become underscores in both forms, because an unpaired one can make Uri.EscapeDataString throw.

With saveas=plan.doc, the present code ignores the value and sends no file name at all. Afterwards the header reads attachment; filename="plan.doc"; filename*=UTF-8''plan.doc. For the decoded value Größe (1).pdf, the plain part becomes Gr__e (1).pdf and the encoded part Gr%C3%B6%C3%9Fe%20%281%29.pdf. I replace the parentheses and the apostrophe by hand because Uri.EscapeDataString may leave them as they are, depending on the framework version, and the filename* syntax does not allow them bare.

The limits should be clear. The content type still comes from "hz" alone, so "saveas" does not alter it, and nothing checks that the two extensions agree. When no attachment is found, the body stays empty as it is today and only the new header is missing. The pages that link here have to add the value themselves, with URL encoding, before users notice a difference. The comment at the top of the file should mention the new option.

A test should pin down four things: a request without "saveas", or with only blanks in it, carries no Content-Disposition header; a simple name appears in both forms; a name such as a/b:c.txt comes out as a_b_c.txt; and an id that matches no row gives no such header even when "saveas" is filled in.

@@ -3,7 +3,8 @@
  * id in the session and sets the content type from the "hz" query value. It then clears the
  * response and passes the "file" query value to SqlBlobToFile, which writes the blob directly into
  * the response output stream before the response ends. The query only returns an attachment that a
- * msg row sent or received by the logged-in user points to.
+ * msg row sent or received by the logged-in user points to. An optional "saveas" query value makes
+ * the browser save the attachment under that name instead of showing it.
  */
 using System;
 using System.Data;
@@ -14,8 +15,32 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 public partial class SystemManagement_XSWJ : System.Web.UI.Page
 {
+    // Content-Disposition value for this request, or null when the link has no "saveas" name.
+    private string saveHeader = null;
+
+    // Builds the header value that makes the browser save the attachment under the given name.
+    private string GetSaveHeader(string name)
+    {
+        // "full" keeps letters of any language; "plain" is the ASCII form for browsers that do
+        // not understand filename*.
+        StringBuilder full = new StringBuilder();
+        StringBuilder plain = new StringBuilder();
+        foreach (char c in name)
+        {
+            // These characters cannot stand in a file name or in the header.
+            bool bad = char.IsControl(c) || char.IsSurrogate(c) || "\\/:*?\"<>|".IndexOf(c) >= 0;
+            full.Append(bad ? '_' : c);
+            plain.Append(bad || c > 126 ? '_' : c);
+        }
+        // EscapeDataString may leave these three as they are, but filename* does not allow them.
+        string encoded = Uri.EscapeDataString(full.ToString());
+        encoded = encoded.Replace("'", "%27").Replace("(", "%28").Replace(")", "%29");
+        return "attachment; filename=\"" + plain.ToString() + "\"; filename*=UTF-8''" + encoded;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without a login id the page redirects and stops, and SqlBlobToFile later reads this same
@@ -81,6 +106,13 @@
             // bytes.
             Response.Clear();
 
+            // A "saveas" value with text in it asks for a download under that name.
+            string saveas = Request.QueryString["saveas"];
+            if (saveas != null && saveas.Trim() != "")
+            {
+                saveHeader = GetSaveHeader(saveas.Trim());
+            }
+
             SqlBlobToFile(Request.QueryString["file"].ToString(), Response.OutputStream);
             Response.End();
         }
@@ -110,6 +142,11 @@
             long bytes = objSqlDataReader.GetBytes(trumpImageIndex, 0, content, 0, content.Length);
 
             objSqlDataReader.Close();
+            // Sent only once the bytes are read, so a missing attachment is not offered by name.
+            if (saveHeader != null)
+            {
+                Response.AppendHeader("Content-Disposition", saveHeader);
+            }
             fs.Write(content, 0, content.Length);
             // This closes the caller's stream, which here is the response output stream.
             fs.Close();
